Coins and magic shots keep being processed in the same frame after their slot is freed. A coin can expire at age 300, or fall off the bottom, and still be collected that frame. It plays the pickup sound and raises the coin count. A magic shot freed for leaving the screen still probes the map at its off-screen position and can spawn hit effects there. A freed slot should do nothing more that frame.

In kane_disp the age check frees the slot once kane[9] reaches 300, but the loop body goes on. It advances the gravity counter, calls k_jmp(i) and runs the overlap test against the player. If the player stands on a coin in its last blinking frame, the freed coin is still picked up: se_wav(15) plays and player[8] goes up by one. The same holds when k_jmp frees a coin that has dropped to y <= -14. Because the collection test only reads positions, that coin can still overlap a player standing near the bottom edge.

p_mgc_disp has the same shape. Both off-screen tests clear field 2, and then the map is probed at the shot's center and, on a hit value, p_shot_f2_set and p_shot_f_set spawn effects. So a shot that has just left the screen can make a hit effect where nothing is drawn. map1_item_j is probably built like map1_item_j_bubble, which clamps the row only at the low end. A probe far below the bottom, such as y = -60 giving -44/32 = -1, would then read a row past the map's last one.

The smallest fix that matches the loops' own style is to leave the iteration as soon as a slot is freed. I add continue after the age-300 free, and check the active flag right after k_jmp returns, since k_jmp frees the slot internally. In p_mgc_disp both off-screen branches get a continue. I prefer this to wrapping the later code in extra conditions: it keeps the nesting flat and makes "freed means done for this frame" explicit. Skipping the gravity counter for a freed coin is harmless, because kane_set resets every field when the slot is reused.

Example: a coin at age 299 overlapping the player. Today the age becomes 300, the slot is freed, and the overlap test still adds a coin. Afterwards the slot is freed and nothing else happens. A shot whose x moves past DISPLY_WIDTH today is freed and then still tested against the map. Afterwards it is only freed. A test should pin down that an expiring or fallen coin leaves player[8] unchanged, and that an off-screen shot spawns no effects.

@@ -148,7 +148,9 @@
                     kane[9 + i * 10] += 1;
                     if (kane[9 + i * 10] >= 300)
                     {
+                        // An expired coin neither moves nor can be collected this frame.
                         kane[i * 10] = 0;
+                        continue;
                     }
                     // Field 5 cycles 0..9 and k_jmp applies gravity only when it is 0, that is
                     // once every 10 frames.
@@ -158,6 +160,11 @@
                         kane[5 + i * 10] = 0;
                     }
                     k_jmp(i);
+                    // k_jmp frees a coin that fell below the bottom; it can no longer be collected.
+                    if (kane[i * 10] == 0)
+                    {
+                        continue;
+                    }
 
                     // Overlap uses a narrowed player box: x + 10 .. x + 22 horizontally and y + 5
                     // .. y + 32 vertically.
@@ -577,14 +584,17 @@
                     pmshot[i * 20 + 5] = pmshot[i * 20] + pmshot[i * 20 + 5];
                     pmshot[i * 20 + 6] = pmshot[i * 20 + 1] + pmshot[i * 20 + 6];
                     // The shot is freed once it is more than 32 pixels past the left or bottom
-                    // edge, or past the right or top edge.
+                    // edge, or past the right or top edge. A freed shot is not tested against
+                    // the map and spawns no hit effects.
                     if (pmshot[i * 20 + 5] >> 16 > DISPLY_WIDTH || pmshot[i * 20 + 5] >> 16 < -32)
                     {
                         pmshot[i * 20 + 2] = 0;
+                        continue;
                     }
                     if (pmshot[i * 20 + 6] >> 16 > DISPLY_HEIGHT || pmshot[i * 20 + 6] >> 16 < -32)
                     {
                         pmshot[i * 20 + 2] = 0;
+                        continue;
                     }
                     // The map is probed at the sprite's center, 16 pixels in from its corner.
                     if (map1_item_j((pmshot[i * 20 + 5] >> 16) + 16, (pmshot[i * 20 + 6] >> 16) + 16) >= 100 && map1_item_j((pmshot[i * 20 + 5] >> 16) + 16, (pmshot[i * 20 + 6] >> 16) + 16) <= 220)
